The background preload at client start follows references into the framework itself. Any assembly it loads has its own references walked too, so it can pull in framework assemblies that nothing in the client references, and the client's own assemblies wait their turn in between. That costs disk work and memory while the login window is up. The preload should load the client's shipped assemblies first, then only the framework assemblies they reference directly, and go no deeper into the framework. A missing optional assembly must still not start its download from here.

The preload is a breadth-first walk. It takes an assembly from the queue, looks at each referenced name, skips names already seen or neither shipped beside the client nor recognised by IsFrameworkName, loads the rest and enqueues every one that loads. That last step is the cause of the trouble: a framework assembly goes into the same queue as a client assembly, so its references are examined as well, and theirs in turn. Since nearly everything a framework assembly references starts with System or Presentation, the filter hardly stops the walk there.

Two things follow. The thread loads framework assemblies that no client code names, and those stay in the process, because an assembly loaded this way is not unloaded again while the application domain lives. The order also suffers: a client assembly two levels down is reached only after the framework assemblies queued ahead of it have had their references loaded. The client's own files are probably the ones most likely to be cold when the login window appears, so they are the ones I want first.

Take a start assembly that references PresentationFramework and a shipped Reports.dll, where Reports references System.Xml and a shipped Charts.dll. Today PresentationFramework is loaded and queued, then Reports; next come all references of PresentationFramework that pass the filter, and only then Charts. Under the new walk Reports is loaded at once and PresentationFramework is set aside; Reports is then followed, which sets System.Xml aside and loads Charts. When the queue is empty, PresentationFramework and System.Xml are loaded, and neither is followed.

I considered a depth limit on the existing queue, but depth is the wrong measure: a shipped assembly five references down is still worth loading, while a framework one at depth two may not be. Dropping framework assemblies altogether would go too far the other way, since those the client references directly are likely to be needed soon. Keeping a separate list of framework names gives both the limit and the order, with no number to tune.

One case needs care. A file such as System.Something.dll may lie beside the client while the runtime binds the name to the copy in the global assembly cache. The file test alone would call it shipped and the walk would enter the framework again through that door. So after loading I check GlobalAssemblyCache together with IsFrameworkName, and do not follow an assembly for which both hold. I keep the name in that test on purpose: a control library that is installed in the cache and also shipped may well reference other shipped files, and it should still be followed. A System-named library that really loads from the client's folder is followed too.

The rule about optional assemblies stays as it is. A name with no file beside the client and no framework name is neither loaded nor set aside, so a missing viewer never reaches Assembly.Load from this thread. Loading now happens in two spots, so I put the try and the empty catch into one small helper that returns null on failure. A failed load is still left to normal binding on first use, and a null is simply not queued.

For callers nothing changes in how the warm-up is started: Start45 is called without arguments at start and keeps its signature, its profile handling and its low-priority background thread. What does differ is that a framework assembly needed only indirectly is no longer in memory ahead of time; it loads when first used. I accept that, because it is the price of not loading all the others. The class summary and the comment above the walk both describe the old behaviour loosely, so they have to state the new order and limit.

A test should pin down the order and the limit rather than timing. With a small start assembly, a shipped library and a framework reference, the AssemblyLoad event should show the shipped library before any framework assembly that this thread brings in, and a framework assembly referenced only by another framework assembly should not be requested by the walk. A reference to an absent, non-framework name should leave an AssemblyResolve handler uncalled.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Warms the client up at start: switches on the .NET 4.5 multi-core JIT profile (the methods
-    /// compiled at the last start are compiled ahead in the background) and loads the referenced
-    /// assemblies on a background thread while the login window is shown.
+    /// compiled at the last start are compiled ahead in the background) and loads the client's own
+    /// assemblies, then the framework assemblies they reference directly, on a background thread
+    /// while the login window is shown.
     /// </summary>
     public static class ClientWarmUp
     {
@@ -34,6 +35,20 @@
             oThread.Start(Assembly.GetEntryAssembly() ?? typeof(ClientWarmUp).Assembly);
         }
 
+        private static Assembly TryLoad(AssemblyName oName)
+        {
+            // An assembly that cannot be loaded is left to the normal binding (and the
+            // AssemblyResolve handler) when it is first used.
+            try
+            {
+                return Assembly.Load(oName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private static bool IsFrameworkName(string cName)
         {
             return cName == "mscorlib" || cName == "WindowsBase" || cName.StartsWith("System", StringComparison.Ordinal) || cName.StartsWith("Presentation", StringComparison.Ordinal);
@@ -41,8 +56,10 @@
 
         private static void PreloadAssemblies(object oStart)
         {
-            // Walks the reference graph once; an assembly that cannot be loaded is left to the
-            // normal binding (and the AssemblyResolve handler) when it is first used.
+            // Walks the reference graph of the shipped assemblies once. The framework assemblies
+            // they name are set aside, loaded last and not followed: their own references would
+            // bring in large parts of the framework the client never uses.
+            var aFramework = new System.Collections.Generic.List<AssemblyName>();
             var aSeen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var aQueue = new System.Collections.Generic.Queue<Assembly>();
             string cAppDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -52,19 +69,25 @@
                 Assembly oAssembly = aQueue.Dequeue();
                 foreach (AssemblyName oName in oAssembly.GetReferencedAssemblies())
                 {
-                    // Only assemblies shipped beside the client or from the framework: a missing
-                    // optional one (viewer, EDM) must not start its download from here.
-                    if (!aSeen.Add(oName.FullName) || !(File.Exists(Path.Combine(cAppDir, oName.Name + ".dll")) || IsFrameworkName(oName.Name)))
+                    if (!aSeen.Add(oName.FullName))
                         continue;
-                    try
+                    if (!File.Exists(Path.Combine(cAppDir, oName.Name + ".dll")))
                     {
-                        aQueue.Enqueue(Assembly.Load(oName));
+                        // Not shipped beside the client: only the framework is wanted, a missing
+                        // optional one (viewer, EDM) must not start its download from here.
+                        if (IsFrameworkName(oName.Name))
+                            aFramework.Add(oName);
+                        continue;
                     }
-                    catch (Exception)
-                    {
-                    }
+                    // A framework file beside the client may still bind to the global assembly
+                    // cache; that one is not followed either.
+                    Assembly oLoaded = TryLoad(oName);
+                    if (oLoaded != null && !(oLoaded.GlobalAssemblyCache && IsFrameworkName(oName.Name)))
+                        aQueue.Enqueue(oLoaded);
                 }
             }
+            foreach (AssemblyName oName in aFramework)
+                TryLoad(oName);
         }
     }
 }
